Resolving an address entry that is a distribution list always expands it completely. Nested lists are dissolved into one flat set of people, and every list on the way is read through Outlook. A caller that only needs the list's own name and address pays for that walk, and a caller that wants to show who is directly on a list cannot tell that a nested list was there. Let callers choose between full expansion, direct members only with nested lists kept as single members, and no members at all. Existing calls must keep resolving as they do today.

Resolve takes one AddressEntry and nothing else, so a caller has no say in what happens when that entry is a distribution list. Both list paths make a container, call their recursive overload with depth 0, and only then build the address for the list itself. The member walk is unconditional, even though the list's own name and address do not depend on it.

The walk is also lossy. ResolveEntry sends a nested list back to the matching recursive overload with depth + 1 and the same container, so the nested list's people land beside the direct members and the nested list itself is never added. For sending or checking recipients that is right. For showing the make-up of a list it is not, because the grouping cannot be recovered from the result afterwards.

Take a list Staff that holds Alice and a nested Exchange list Team, where Team holds Bob and Carol, all with SMTP addresses. Today Resolve on Staff gathers Alice, Bob and Carol, and nothing says that two of them came through Team. With direct members only, the same entry should gather Alice and Team, with Team not opened. With no members requested, the container should stay empty and only Staff should be described.

I see three distinct wishes here, so a boolean does not fit: it could express either "do not read members" or "do not flatten", but not both. A public enum nested in AddressResolver, with Full, DirectMembers and None, names them plainly. I give Full the value zero so that an option nobody has set means the present behaviour, not a silent loss of members.

The other shape the code suggests is a caller-supplied depth limit, since the recursion already has a counter. I don't want that. When the counter passes 10 the recursive methods simply return, so a low limit would make nested lists disappear without trace instead of keeping them as members. Making every cut-off list appear as a member would alter what full expansion returns for deeply nested or circular lists. The limit protects against runaway recursion, and I leave it to that job.

Compatibility comes from keeping the one-argument Resolve and having it pass Full to a new two-argument overload. SafeAddressList, SafeMailItem and SafeRecipientsParser all call Resolve with a single entry, so they go on compiling and get full expansion. The remark that the result is never null belongs with the overload that carries the body, so it moves there, and the short form gets its own summary.

For None, the two methods that build a list result skip the recursive call. The container is still created, so whatever is made from it is empty and not null, which is the same shape a list without readable members has today. A caller that asked for None knows that empty means "not read", so I see no need for a separate marker on the address.

For DirectMembers, the choice has to be made where a nested list is recognised, which is ResolveEntry. That means carrying the option through both recursive overloads and both member loops. I considered hiding it in a special depth value to avoid the extra parameter, but the depth comment describes a simple count from 0 with 1 added per nested list, and a magic number would muddy it. An explicit parameter is longer and easier to trust.

Once ResolveEntry knows the option, describing a nested list without opening it is exactly what the None setting does at the top level. So it can call the same builder with None and add the result to the container. A nested list then carries the same name and address it would have if someone resolved it directly, and there is no second piece of code deciding how a list is described.

That reuse exposes one gap. The Exchange builder reads PrimarySmtpAddress straight from the fetched list, while the Exchange user case in the same switch expects that a lookup may give null and skips the member. If GetExchangeDistributionList yields nothing for a nested list, the late-bound read would throw and could lose all the other members too. I want the builder to return null in that case, and ResolveEntry to skip such a member.

The null return also reaches the top level. The summary on Resolve says a null result ends in an address built from the entry's Name and Address, so null is already an accepted outcome there. Today the same situation means a binder failure on a null value, which the EX path probably absorbs before falling back. That equivalence is worth confirming, since it is the only point where full expansion takes a slightly different route.

A circular list is a useful check. If Team contains itself, full expansion goes round until the counter reaches 11 and returns, just as now. With DirectMembers, the walk over Team meets Team once, describes it with None, and stops, because None never enters the recursive overload. Direct mode therefore adds no new way to recurse and stays at depth 0 throughout.

Some things I deliberately leave alone. An Exchange list with an empty PrimarySmtpAddress is described with that empty value at the top level, and as a nested member it gets the same treatment, with ExchangeAddress still taken from the entry. Users without an SMTP address are still skipped in every mode that reads members. Entries that are not lists ignore the option, since neither the user lookup nor the fallback has anything to expand.

Tests should pin the Staff example in all three modes, and show that the one-argument call equals Full. They should cover an Outlook list nested in an Outlook list as well as the Exchange pair, because the two kinds have separate cases in ResolveEntry. A nested Exchange list that cannot be fetched should leave its siblings in place under DirectMembers. For None, a fake entry whose Members property throws would prove that the members are never touched. The file's opening comment and the ResolveEntry summary both describe unconditional recursion, so they need to mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Converts an Outlook AddressEntry into a MailAddress, choosing a path from the entry's Type and
  * its late-bound AddressEntryUserType. Exchange users get their primary SMTP address. Exchange and
- * Outlook distribution lists are expanded recursively into one shared UniqueList of members, and
- * anything else falls back to the entry's name and raw address. ResolveEntry passes that list and
+ * Outlook distribution lists are by default expanded recursively into one shared UniqueList of
+ * members; a DistributionListExpansion value can limit this to direct members or to none. Anything
+ * else falls back to the entry's name and raw address. ResolveEntry passes that list and
  * a depth counter along, sending each member back to the user or list resolvers. COM objects
  * fetched along the way are wrapped in ComObj using blocks so each is disposed once its step
  * finishes.
@@ -22,10 +23,35 @@
         private static readonly ILog log = Log.Default.GetLogger<AddressResolver>();
 
         /// <summary>
+        /// How far a distribution list is opened up. Full is the zero value, so an option that was
+        /// never set means complete expansion.
+        /// </summary>
+        public enum DistributionListExpansion
+        {
+            /// <summary>Nested lists are replaced by their members, all in one flat set.</summary>
+            Full = 0,
+
+            /// <summary>Only direct members; a nested list stays one unexpanded member.</summary>
+            DirectMembers = 1,
+
+            /// <summary>Members are not read, and the resolved list has an empty member set.</summary>
+            None = 2
+        }
+
+        /// <summary>
+        /// Resolves the entry with distribution lists fully expanded.
+        /// </summary>
+        public static MailAddress Resolve(AddressEntry ae)
+        {
+            return Resolve(ae, DistributionListExpansion.Full);
+        }
+
+        /// <summary>
         /// Never returns null: any path that leaves result null ends in a MailAddress built from
-        /// the entry's Name and Address, with ExchangeAddress set to that same Address.
-        /// </summary>
-        public static MailAddress Resolve(AddressEntry ae)
+        /// the entry's Name and Address, with ExchangeAddress set to that same Address. The
+        /// expansion is ignored for entries that are not distribution lists.
+        /// </summary>
+        public static MailAddress Resolve(AddressEntry ae, DistributionListExpansion expansion)
         {
             MailAddress result = null;
 
@@ -37,7 +63,7 @@
                 dynamic entry = ae;
                 if ((OlAddressEntryUserType) entry.AddressEntryUserType == OlAddressEntryUserType.olOutlookDistributionListAddressEntry)
                 {
-                    result = ResolveOutlookDistributionList(entry);
+                    result = ResolveOutlookDistributionList(entry, expansion);
                 }
             }
 
@@ -54,7 +80,7 @@
                             result = ResolveUser(entry);
                             break;
                         case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
-                            result = ResolveDistributionList(entry);
+                            result = ResolveDistributionList(entry, expansion);
                             break;
                     }
                 }
@@ -124,16 +150,22 @@
         }
 
         /// <summary>
-        /// Members are gathered first through the recursive overload at depth 0. The Exchange list
-        /// is then fetched again to read its PrimarySmtpAddress as the list's own address.
-        /// </summary>
-        private static MailAddress ResolveDistributionList(dynamic address)
+        /// Unless expansion is None, members are gathered first through the recursive overload at
+        /// depth 0. The Exchange list is then fetched on its own to read its PrimarySmtpAddress as
+        /// the list's own address. Returns null when GetExchangeDistributionList yields nothing.
+        /// </summary>
+        private static MailAddress ResolveDistributionList(dynamic address, DistributionListExpansion expansion)
         {
             UniqueList<MailAddress> container = new UniqueList<MailAddress>();
-            ResolveDistributionList(address, container, 0);
+            if (expansion != DistributionListExpansion.None)
+            {
+                ResolveDistributionList(address, container, 0, expansion);
+            }
 
             using (ComObj<dynamic> distList = new ComObj<dynamic>(address.GetExchangeDistributionList()))
             {
+                if (distList.Value == null) return null;
+
                 var exchangeAddress = new MailAddress(address.Name, distList.Value.PrimarySmtpAddress)
                 {
                     ExchangeAddress = address.Address,
@@ -149,10 +181,13 @@
         /// No Exchange object is consulted here, so Address and ExchangeAddress both take the
         /// entry's own Address.
         /// </summary>
-        private static MailAddress ResolveOutlookDistributionList(dynamic address)
+        private static MailAddress ResolveOutlookDistributionList(dynamic address, DistributionListExpansion expansion)
         {
             UniqueList<MailAddress> container = new UniqueList<MailAddress>();
-            ResolveOutlookDistributionList(address, container, 0);
+            if (expansion != DistributionListExpansion.None)
+            {
+                ResolveOutlookDistributionList(address, container, 0, expansion);
+            }
 
             return new MailAddress()
             {
@@ -164,7 +199,7 @@
             };
         }
 
-        private static void ResolveOutlookDistributionList(dynamic address, UniqueList<MailAddress> membersContainer, int depth)
+        private static void ResolveOutlookDistributionList(dynamic address, UniqueList<MailAddress> membersContainer, int depth, DistributionListExpansion expansion)
         {
             // A top-level call starts at 0 and each nested list adds 1, so nesting depths 0
             // through 10 are expanded and depth 11 returns at once. This ends recursion when lists
@@ -179,13 +214,13 @@
                 {
                     using (new ComObj<AddressEntry>(entry, true))
                     {
-                        ResolveEntry(entry, membersContainer, depth);
+                        ResolveEntry(entry, membersContainer, depth, expansion);
                     }
                 }
             }
         }
 
-        private static void ResolveDistributionList(dynamic address, UniqueList<MailAddress> membersContainer, int depth)
+        private static void ResolveDistributionList(dynamic address, UniqueList<MailAddress> membersContainer, int depth, DistributionListExpansion expansion)
         {
             if (depth > 10) return;
 
@@ -199,7 +234,7 @@
 
                     foreach (AddressEntry entry in members.Value)
                     {
-                        ResolveEntry(entry, membersContainer, depth);
+                        ResolveEntry(entry, membersContainer, depth, expansion);
                     }
                 }
             }
@@ -208,9 +243,10 @@
         /// <summary>
         /// Plain SMTP and Outlook contact entries are added with their name and raw address.
         /// Exchange users go through ResolveUser and are skipped when it returns null. Nested lists
-        /// recurse with depth + 1 into the same container.
-        /// </summary>
-        private static void ResolveEntry(AddressEntry ae, UniqueList<MailAddress> membersContainer, int depth)
+        /// recurse with depth + 1 into the same container, except under DirectMembers, where each
+        /// one is added as a single member and its own members are not read.
+        /// </summary>
+        private static void ResolveEntry(AddressEntry ae, UniqueList<MailAddress> membersContainer, int depth, DistributionListExpansion expansion)
         {
             using (new ComObj<AddressEntry>(ae, true))
             {
@@ -232,10 +268,31 @@
                         membersContainer.Add(new MailAddress(entry.Name, entry.Address));
                         break;
                     case OlAddressEntryUserType.olOutlookDistributionListAddressEntry:
-                        ResolveOutlookDistributionList(entry, membersContainer, depth + 1);
+                        if (expansion == DistributionListExpansion.DirectMembers)
+                        {
+                            MailAddress outlookList = ResolveOutlookDistributionList(entry, DistributionListExpansion.None);
+                            membersContainer.Add(outlookList);
+                        }
+                        else
+                        {
+                            ResolveOutlookDistributionList(entry, membersContainer, depth + 1, expansion);
+                        }
                         break;
                     case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
-                        ResolveDistributionList(entry, membersContainer, depth + 1);
+                        if (expansion == DistributionListExpansion.DirectMembers)
+                        {
+                            // A list that cannot be fetched is skipped, like a user without an
+                            // SMTP address.
+                            MailAddress exchangeList = ResolveDistributionList(entry, DistributionListExpansion.None);
+                            if (exchangeList != null)
+                            {
+                                membersContainer.Add(exchangeList);
+                            }
+                        }
+                        else
+                        {
+                            ResolveDistributionList(entry, membersContainer, depth + 1, expansion);
+                        }
                         break;
                     // Other user types, such as public folders or LDAP entries, add nothing and
                     // are only logged.
